While the PDF reader window is being dragged or resized, the form properties bound to application settings are copied into the settings object at every change. All those intermediate values are wasted, because this form saves its settings only when it closes. Moving and resizing the window should not cost any settings work. The window must still open from the stored settings, and closing it must still save the values it has at that moment. It is acceptable that the in-memory settings keep their opening values while the window is open.

The form registers two bindings against `Properties.Settings.Default`, and both use `DataSourceUpdateMode.OnPropertyChanged`. With that mode, each change notification of the bound form property makes Windows Forms read the property, convert it and assign it to the setting. The only consumer I find here is `OnFormClosing`, which does nothing except call `Save()`. So a value copied during the session has no effect on what this form saves unless it happens to be the last one.

The property names in the bindings come from `StringResources.GetString`, so I treat them as opaque. Still, `ClientSize` is filled from `FormSize` and `Location` from `FormLocation`, while the closing handler assigns neither setting. The bindings are therefore probably what carries the window bounds back. That makes this a hot path in the literal sense, since a drag or resize raises change events continuously on the UI thread, the same thread that has to repaint the viewer.

Take a window that opens at (100, 100) and is dragged to (300, 100) one pixel at a time. That is 200 changes of `Location`. If `Location` is one of the bound properties, the present mode assigns the setting 200 times, and 199 of those values are overwritten before anything saves them. With the new mode the drag assigns nothing, and closing writes (300, 100) once. The saved result is the same.

The cost per change is also larger than one assignment. Both bindings share one source object, and Windows Forms refreshes bindings on the same source together. A changed setting therefore leads to the settings being read again and compared with the form. None of this is expensive on its own, but all of it is repeated for values that nobody keeps.

The obvious alternative is to drop the bindings and assign `FormSize` and `FormLocation` by hand in `OnFormClosing`. I prefer not to, because that would require me to assume which form property each binding uses, and the identifiers passed to `GetString` do not tell me. If I keep the `Binding` objects and call `WriteValue()` on them, the same pairs of names, the same formatting flag and the same conversion stay in use. A timer or a handler for the end of a resize would also reduce the work, but it would add state for intermediate values that still have no use.

So both bindings are created with `DataSourceUpdateMode.Never` and kept in an array field, `windowSettingBindings`. That mode only blocks the automatic direction from the form to the settings. The settings still fill the form when the bindings become active, so the opening position and size are unaffected. `WriteValue()` is an explicit request and works in spite of `Never`, which is exactly what I need on closing.

The shared source creates one trap. Suppose the form opened at (100, 100) with a size of 1024 by 768, and the user has since moved it to (300, 150) and enlarged it to 1200 by 800. If closing simply wrote the first binding, the resulting change notification could refresh the second one, and the old setting would be pushed back into the form. The second write would then store the old value again. Today this hardly matters, because the settings follow the form closely. Once they are allowed to lag, it would lose a value.

For that reason `StopSettingRefresh` sets `ControlUpdateMode.Never` on both bindings before either is written. With that in place, writing one setting can no longer alter the form, and in the example both (300, 150) and 1200 by 800 reach the settings. The two loops have to stay separate: if each binding were switched off and written in the same iteration, the second would still be listening during the first write.

I also call `StopSettingRefresh` from a `Shown` handler. By then the settings have filled the form, and from that point on they are out of date by design. Any later refresh from the settings could throw the window back to its opening bounds. `StoreWindowSettings` repeats the call because a form can be closed before it is shown, and assigning the same mode twice is harmless.

Other ways of closing need little attention. If closing is cancelled, the settings have simply received the current values, and the next attempt writes them again. A minimized or maximized window stores whatever its properties report at that moment, which is also what the last change event would have delivered, so I leave that behaviour alone. The handlers are attached after the array is assigned, so neither can run against a null field, even if building the form fails earlier.

The one visible difference is that `Properties.Settings.Default` no longer tracks the window while it is open. Code elsewhere that reads those settings or calls `Save()` during the session would see the opening values. I consider that unlikely for window bounds, but it should be checked by searching for uses of `FormSize` and `FormLocation`. If the process ends without raising `FormClosing`, nothing is lost compared with now, because this form calls `Save()` only in that handler.

A test should open the form from known settings, change both position and size, and confirm that the settings object has not moved. It should then close the form and confirm that both new values are stored. Changing both matters, because a test that only moves the window would miss the refresh problem between the two bindings. A second test should cancel the first close, move the window again, close it and expect the later position. Counting `PropertyChanged` events on the settings object during a series of moves would pin down the performance goal without measuring time.

@@ -5,7 +5,8 @@
  * ApplyTitle and CheckLicenseAndLoadDocument in that order, because the later steps read
  * licenseValidator, documentData and warningRequired, which the first step sets. A failed product
  * check opens the about form and ends the process if the check still fails. Form size and location
- * come from application settings, which are saved on closing.
+ * come from application settings. Changes made while the window is open stay in the form; the
+ * settings are written and saved on closing.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
         /// read their data from this file.
         /// </summary>
         private string exePath;
+        /// <summary>
+        /// The two bindings between form properties and application settings. They fill the form
+        /// when it opens and are written back only by StoreWindowSettings, not on every change.
+        /// </summary>
+        private Binding[] windowSettingBindings;
         private System.ComponentModel.IContainer components;
         private QlmXtraPdfViewer pdfViewer;
         private RibbonControl ribbonControl;
@@ -354,12 +360,46 @@
             ShowAboutForm();
         }
         /// <summary>
-        /// Saves Properties.Settings.Default, whose FormSize and FormLocation give the window's
-        /// starting size and position.
+        /// Writes the bound form properties to Properties.Settings.Default and then saves it. Its
+        /// FormSize and FormLocation give the window's starting size and position.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            StoreWindowSettings();
             Properties.Settings.Default.Save();
+        }
+        /// <summary>
+        /// The settings have filled the form by now and fall behind it from here on, so they must
+        /// not be applied to it again.
+        /// </summary>
+        private void OnFormShown(object sender, EventArgs e)
+        {
+            StopSettingRefresh();
+        }
+        /// <summary>
+        /// Keeps later changes of the settings from being pushed back into the form. Calling it
+        /// more than once is harmless.
+        /// </summary>
+        private void StopSettingRefresh()
+        {
+            foreach (Binding binding in windowSettingBindings)
+            {
+                binding.ControlUpdateMode = ControlUpdateMode.Never;
+            }
+        }
+        /// <summary>
+        /// Copies the current value of each bound form property into its setting.
+        /// </summary>
+        private void StoreWindowSettings()
+        {
+            // Both bindings share one source object, so writing the first setting could refresh
+            // the second form property from its old setting. Every binding must therefore stop
+            // listening before any is written; the form may also be closed before it was shown.
+            StopSettingRefresh();
+            foreach (Binding binding in windowSettingBindings)
+            {
+                binding.WriteValue();
+            }
         }
         /// <summary>
         /// Hides every link whose item is named "miZoomMode", in both e.Menu and e.ItemLinks. An
@@ -418,8 +458,9 @@
         /// Builds and wires the viewer and ribbon between BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout. Ribbon item Ids run from 0 to 26, with MaxItemId at 27, one
         /// above the highest. The viewer is read-only in hand-tool mode, and save-as and print are
-        /// set never to be visible. Form size and location come from settings, and the Load and
-        /// FormClosing handlers are attached last.
+        /// set never to be visible. Form size and location come from settings, and the setting
+        /// bindings do not write back on their own. The FormClosing, Load and Shown handlers are
+        /// attached last, after windowSettingBindings is assigned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -644,14 +685,24 @@
             ClientSize = Properties.Settings.Default.FormSize;
             Controls.Add(pdfViewer);
             Controls.Add(ribbonControl);
-            DataBindings.Add(new Binding(StringResources.GetString(23952), Properties.Settings.Default, StringResources.GetString(23952), true, DataSourceUpdateMode.OnPropertyChanged));
-            DataBindings.Add(new Binding(StringResources.GetString(23904), Properties.Settings.Default, StringResources.GetString(24424), true, DataSourceUpdateMode.OnPropertyChanged));
+            // Never spares the settings an update for each step of a drag or resize. The settings
+            // still fill the form when the bindings become active.
+            windowSettingBindings = new Binding[]
+            {
+                new Binding(StringResources.GetString(23952), Properties.Settings.Default, StringResources.GetString(23952), true, DataSourceUpdateMode.Never),
+                new Binding(StringResources.GetString(23904), Properties.Settings.Default, StringResources.GetString(24424), true, DataSourceUpdateMode.Never)
+            };
+            foreach (Binding binding in windowSettingBindings)
+            {
+                DataBindings.Add(binding);
+            }
             Icon = (System.Drawing.Icon)componentResourceManager.GetObject(StringResources.GetString(22611));
             Location = Properties.Settings.Default.FormLocation;
             Name = StringResources.GetString(12641);
             Text = StringResources.GetString(11149);
             FormClosing += OnFormClosing;
             Load += OnFormLoad;
+            Shown += OnFormShown;
             ((ISupportInitialize)barAndDockingController5).EndInit();
             ((ISupportInitialize)barAndDockingController4).EndInit();
             ((ISupportInitialize)barAndDockingController3).EndInit();
